Several cases in the riddle, game-over and editor-tool tests pass without checking what their names and comments promise. The reset-tool test says every saved key is cleared but only looks at the one key it set. The riddle test says a right answer waits 3 s before the next riddle, but never looks at the stage before that delay runs out. Retry and Next are checked only through GameManager fields, not the screen. The "(Clone)" suffix is assumed, never seen. Each case should fail when the behaviour it describes breaks.

These tests drive the riddle and game-over states by pushing them onto Game, then typing and clicking through Harness. The last two build the editor tools by hand. Each test carries a comment describing the behaviour it covers. In several places the assertions are weaker than those comments, so a regression in that behaviour would still let the test pass. I want to close those gaps without changing or dropping any existing check.

The clearest case is ResetSavedDataClearsEveryKeyOnItsNextUpdate. Its name and comment say the update deletes every key. Yet it sets only SFX_ON, and SFX_ON is the only key it checks afterwards. A tool that removed that single key would pass just as well as one that wipes the store. I will set one int, one float and one string key and check that all three exist after the idle update and are gone after the reset update.

The same test asserts that tool.reset goes back to false. It never shows what that means in practice. To pin it, I will save SFX_ON again as 1 after the reset, step once more, and require the key to still be there with value 1. A tool that cleared the flag on the field but kept deleting would fail at that point.

In the riddle test, the comment after "footsteps" speaks of a 3 s delay, but the only check comes after a single 3.5 s wait. Moving to the next riddle at once would pass, and so would any delay under 3.5 s. I will split the wait into 2 s and 1.5 s, which still adds up to 3.5 s, so the final check falls at the same moment as today. First I check that riddleStage is still 0 straight after Enter. After the 2 s I check it again, with Riddle1 still active and Riddle2 inactive.

I also require Riddle1 to be inactive once Riddle2 shows. The opening of the test already asserts that Riddle2 is inactive while Riddle1 is shown. That suggests only one stage object is visible at a time, so checking the other direction is a fair extension.

The wrong-answer block has a similar gap. After "footstep" and the 4 s wait, the test checks riddleStage and the question text, but not which stage object is active. I add the Riddle1-active and Riddle2-inactive pair there as well. A refused answer that still toggled the stage objects would then be caught.

The "Piano" answer is typed in mixed case, unlike "footsteps", which is lower case. Right now nothing checks that it is upper-cased or that it replaces the riddle text. The only check comes 3.5 s later, on the wrap back to 0.

For "Piano" I will assert that the InputField label reads "PIANO". I will also assert that Stages/Riddle2/LblRiddle reads "PIANO", which assumes the second riddle has the same LblRiddle child as the first; that is probably so and will be confirmed on the first run. Right after the answer riddleStage must still be 1, and after the wrap Riddle2 must be inactive again.

In the game-over test, Retry is said to keep the stage, but the proof rests entirely on gm.currentStage. The second game-over screen is never read. I will assert that the screen pushed after Retry reads "1" in LblStageNumber and "You finished this stage in 0 moves!" in LblDesc. The existing check already shows Retry sets movesUsed to 0. The first screen showed 7 after movesUsed was set by hand, so pushing the state does not reset the count on its own. The text therefore follows from the format the test already pins.

Next is checked only for currentStage going to 1 and InGameState being active. Unlike Retry, it is never checked for closing the GAME_OVER object. I will add that null check. Before the third push I set movesUsed to 12, then assert that the screen reads "2" and "You finished this stage in 12 moves!". Together these show that the advanced stage and a fresh count actually reach the labels. I leave the third screen's Wait(1f) where it is and put the new label checks after it. That way the Back click keeps the same timing as before.

I considered also asserting currentStage or movesUsed after Back, and movesUsed after Next. Nothing in these lines shows what those buttons do to the fields, so asserting it would be guessing. I leave them out.

In UpdateStagesNamesAndParentsEachStage, the comment says Instantiate appends "(Clone)" and that UpdateStages strips it. But the name is only checked afterwards. If the prefab were loaded under its plain name, the final "QUOTES_0_1" check would prove nothing about stripping. The same goes for the parent check if the copies already sat under the manager. Inside the loop, before each copy is added, I will assert that its name is "QUOTES_0_" + n + "(Clone)" and that its parent is not the manager's transform.

Two concrete examples show the effect. If ResetSavedData deleted only SFX_ON, today's test passes. The new version fails on TEST_VOLUME still being present after the reset update. If the riddle panel advanced riddleStage at once on a correct answer, today's test still reads 1 after 3.5 s and passes. The new version fails on the immediate Assert.Equal(0, ...). A correct implementation passes both versions with the same total waits. Every new assertion relies only on types the file already uses: Assert, Harness, MenuTests, GameObject, and PlayerPrefs, which is part of UnityEngine and already used.

@@ -37,23 +37,38 @@
 		Harness.Wait(4f);
 		Assert.Equal(0, GameManager.instance.riddleStage);
 		Assert.Equal("The more you take, the more you leave behind. What am I?", Harness.Text(RIDDLE + "Stages/Riddle1/LblRiddle"));
+		Assert.True(MenuTests.Active(RIDDLE + "Stages/Riddle1"));
+		Assert.False(MenuTests.Active(RIDDLE + "Stages/Riddle2"));
 
 		// Typed in lower case: upper-cased, right; the answer shows, 3 s later the next riddle.
 		Answer("footsteps");
 		Assert.Equal("FOOTSTEPS", Harness.Text(RIDDLE + "InputField/Label"));
 		Assert.Equal("FOOTSTEPS", Harness.Text(RIDDLE + "Stages/Riddle1/LblRiddle"));
-		// The 3.5 s wait is half a second past the 3 s delay, so riddleStage has moved to 1 by the
-		// check.
-		Harness.Wait(3.5f);
+		// Until the 3 s delay has run, riddleStage stays 0 and the first riddle stays on screen.
+		Assert.Equal(0, GameManager.instance.riddleStage);
+		Harness.Wait(2f);
+		Assert.Equal(0, GameManager.instance.riddleStage);
+		Assert.True(MenuTests.Active(RIDDLE + "Stages/Riddle1"));
+		Assert.False(MenuTests.Active(RIDDLE + "Stages/Riddle2"));
+		// A further 1.5 s puts the check half a second past the 3 s delay, so riddleStage has moved
+		// to 1 by then.
+		Harness.Wait(1.5f);
 		Assert.Equal(1, GameManager.instance.riddleStage);
 		Assert.True(MenuTests.Active(RIDDLE + "Stages/Riddle2"));
+		Assert.False(MenuTests.Active(RIDDLE + "Stages/Riddle1"));
 
 		// Past the last riddle it starts over.
 		Answer("Piano");
+		// Mixed case is upper-cased too, and the answer replaces the second riddle's text while
+		// riddleStage waits out the delay.
+		Assert.Equal("PIANO", Harness.Text(RIDDLE + "InputField/Label"));
+		Assert.Equal("PIANO", Harness.Text(RIDDLE + "Stages/Riddle2/LblRiddle"));
+		Assert.Equal(1, GameManager.instance.riddleStage);
 		// The second riddle is the last, so answering it wraps riddleStage back to 0.
 		Harness.Wait(3.5f);
 		Assert.Equal(0, GameManager.instance.riddleStage);
 		Assert.True(MenuTests.Active(RIDDLE + "Stages/Riddle1"));
+		Assert.False(MenuTests.Active(RIDDLE + "Stages/Riddle2"));
 
 		// Back changes the state: the riddle state ends, a menu is on top.
 		Harness.Run("click GameUI/RiddlePanel(Clone)/TopLeftAnchor/BtnBack");
@@ -92,14 +107,22 @@
 
 		Game.instance.PushState(GameStateType.GAME_OVER);
 		Harness.Wait(1f);
-		// Next raises currentStage by one.
+		// After Retry the new screen still reads stage "1", and the move count reads the reset 0.
+		Assert.Equal("1", Harness.Text(OVER + "CenterAnchor/LblStageNumber"));
+		Assert.Equal("You finished this stage in 0 moves!", Harness.Text(OVER + "CenterAnchor/LblDesc"));
+		// Next raises currentStage by one and closes the game-over screen.
 		Harness.Run("click " + OVER + "CenterAnchor/BtnNext");
 		Harness.Wait(1f);
 		Assert.Equal(1, gm.currentStage);
+		Assert.Null(GameObject.Find("GAME_OVER"));
 		Assert.True(InGameState.instance.gameObject.activeInHierarchy);
 
+		// The next stage's screen reads "2" and reports the moves set for it.
+		gm.movesUsed = 12;
 		Game.instance.PushState(GameStateType.GAME_OVER);
 		Harness.Wait(1f);
+		Assert.Equal("2", Harness.Text(OVER + "CenterAnchor/LblStageNumber"));
+		Assert.Equal("You finished this stage in 12 moves!", Harness.Text(OVER + "CenterAnchor/LblDesc"));
 		Harness.Run("click " + OVER + "TopLeftAnchor/BtnBack");
 		Harness.Wait(1f);
 		Assert.Null(GameObject.Find("GAME_OVER"));
@@ -110,17 +133,31 @@
 	[Fact]
 	public void ResetSavedDataClearsEveryKeyOnItsNextUpdate() {
 		Engine.Reset();
+		// Keys of all three kinds are set, so the check covers more than the one key a single
+		// deletion would also remove.
 		PlayerPrefs.SetInt("SFX_ON", 0);
+		PlayerPrefs.SetFloat("TEST_VOLUME", 0.5f);
+		PlayerPrefs.SetString("TEST_NAME", "player");
 		ResetSavedData tool = new GameObject("Tool").AddComponent<ResetSavedData>();
-		// An update with reset false leaves the key in place.
+		// An update with reset false leaves every key in place.
 		Engine.Step(0.1f);
 		Assert.True(PlayerPrefs.HasKey("SFX_ON"));
+		Assert.True(PlayerPrefs.HasKey("TEST_VOLUME"));
+		Assert.True(PlayerPrefs.HasKey("TEST_NAME"));
 
 		// Setting reset makes the next update delete every key and clear the flag.
 		tool.reset = true;
 		Engine.Step(0.1f);
 		Assert.False(PlayerPrefs.HasKey("SFX_ON"));
+		Assert.False(PlayerPrefs.HasKey("TEST_VOLUME"));
+		Assert.False(PlayerPrefs.HasKey("TEST_NAME"));
 		Assert.False(tool.reset);
+
+		// With the flag cleared, a key saved afterwards survives the following update.
+		PlayerPrefs.SetInt("SFX_ON", 1);
+		Engine.Step(0.1f);
+		Assert.True(PlayerPrefs.HasKey("SFX_ON"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SFX_ON"));
 		Harness.NoErrors();
 	}
 
@@ -134,6 +171,10 @@
 			GameObject stage = Object.Instantiate(Resources.Load("Prefabs/StageModes/QUOTES/0/QUOTES_0_" + n)) as GameObject;
 			stage.transform.localPosition = new Vector3(40f, 40f, 0f);
 			stage.transform.localScale = Vector3.one * 2f;
+			// The copy starts with the suffix and outside the manager, so the checks below show
+			// UpdateStages changed both.
+			Assert.Equal("QUOTES_0_" + n + "(Clone)", stage.name);
+			Assert.NotSame(manager.transform, stage.transform.parent);
 			manager.stagesToUpdate.Add(stage);
 		}
 
